In animation mode, translating an object with the gizmo is recorded only during the drag that first creates its path. Later drags move the object but are silently dropped, and the help text in the viewport looks the same either way. While a translation drag is under way, that help text should say whether the movement is being recorded and, if not, why. What gets recorded must not change.

Translation capture hangs on one flag, `CapturingPath`. Its comment says that translation is recorded only during the drag that first creates a node's path and that later drags do not extend it. In `UpdateNodeTranslation`, when the flag is false, the method simply returns. `Render` draws a fixed string whatever the flag says, so the user has no way to tell a recorded drag from a discarded one until, presumably, they play the animation and find the new movement missing.

I could make later drags extend or replace the path instead, but that changes what ends up in the animation and raises questions about timing and about where the new samples should start. The rule itself is deliberate enough to be written down in the comment; what is missing is telling the user about it. The help text is the natural place, since it already belongs to this mode and already respects `DisplayCommandModeText`. A user who has turned that text off keeps a clean viewport and gets no status either.

`CapturingPath` alone is not enough for this. It is false both when nothing is being dragged and when a drag is being ignored, and only the second case deserves a message. So I add a second private flag, `TranslationSkipped`, set at the early return and cleared when a drag begins and when it ends. In `Render` I test `CapturingPath` first: if several nodes move in one drag and one is skipped before another starts a capture, samples are being taken from then on, so the recording message is the right one. The wording for the skipped case says that the object already has a path, not that it was dragged before, because a path can also exist for other reasons, probably including a recorded rotation.

Take an object without a path. On its first drag the present text is the three help lines; with the change, "Recording Path" follows them once the first movement arrives. Release the gizmo and drag the same object again: today `CapturingPath` is false, the method returns and the text is still the same three lines. With the change the method still returns at that point, so nothing more is stored, but the text gains "Not Recording: Object Already Has A Path". With no drag in progress the string is exactly what it is now.

The status also has to go away when the drag finishes. `FinishedGizmoMovement` currently only resets the flag, so I have it request a repaint if either message could have been showing; if the handler runs twice, the second call finds both flags false and does nothing extra. During the drag I rely on the views being redrawn as the object moves, which is probably so but should be checked by hand. A test should pin down that a second drag leaves the number of digitized points unchanged while the skipped flag is set, and that both flags are false after the drag ends.

@@ -179,6 +179,16 @@
               {
                   string drawString = "Animation Mode:\n    Left Click To Select\n   Space for Viewing Mode";
 
+                  // Tells the user during a gizmo drag whether the translation is being kept.
+                  if (CapturingPath)
+                  {
+                      drawString += "\n\nRecording Path";
+                  }
+                  else if (TranslationSkipped)
+                  {
+                      drawString += "\n\nNot Recording: Object Already Has A Path";
+                  }
+
                   Global.DxFont.DrawString(null, drawString, 5, 5, Global.PlatformSettings.TextColor.ToSystemDrawing());
               }
           }
@@ -315,16 +325,35 @@
       /// and later drags do not extend it. The flag is shared by all nodes.
       /// </summary>
       private bool CapturingPath { get; set; }
+
+      /// <summary>
+      /// Set true when UpdateNodeTranslation ignores a movement because the node already has a
+      /// path and nothing is being captured. Reset when a drag begins or ends. Render uses it to
+      /// report that the drag is not recorded.
+      /// </summary>
+      private bool TranslationSkipped { get; set; }
+
       public void StartGizmoMovement(Gizmo gizmo, int x, int y)
       {
+          TranslationSkipped = false;
+
           // Starts the timer whose TimeSinceStart values stamp each translation sample during this
           // drag.
           timer.Start();
         }
       public void FinishedGizmoMovement(Gizmo gizmo)
       {
+          bool statusShown = CapturingPath || TranslationSkipped;
+
           // Stops translation capture; the recorded points and curve remain on the path.
           CapturingPath = false;
+          TranslationSkipped = false;
+
+          // Repaints so the recording status disappears from the help text.
+          if (statusShown)
+          {
+              Global.RepaintAllViews();
+          }
       }
       
 
@@ -353,7 +382,10 @@
           }
 
           if (!CapturingPath)
+          {
+              TranslationSkipped = true;
               return;
+          }
 
           if (ap.m_digitizePoints == null)
           {
